On an advance row, an empty lettering reads as 0 and an empty taken flag reads as false, so code holding the row cannot tell "never filled in" from a real 0 or a real "not taken". Callers should be able to read both fields and learn that they are empty. Reading is enough, and the existing accessors must keep giving and storing what they do today.

AdvLettering reads its column through ValueInt with 0 as the fallback, and AdvTaken reads its own through ValueBool with false. Both fallbacks are also perfectly ordinary values for these fields. Once the getter has returned, the information that the field was empty is gone, and the comment in AdvTaken even admits that this column has no nullable accessor. A caller who needs the difference has to go around the wrapper to the raw Row and repeat the column name as a string.

This matters because rows are wrapped before they are complete. The invoice code wraps an advance row and hands it to Advance.Add, which sets AdvLettering itself and then sends the row's table to the server. Between wrapping and saving, a 0 or a false may simply mean that nobody has written the field yet. I add AdvLetteringAsNullable and AdvTakenAsNullable next to the accessors they complement. Changing the return types of the existing properties, or their fallbacks, would disturb code that relies on a plain int and bool, so their getters and setters keep their behaviour and only their comments point to the new readers.

I make both new properties read-only on purpose. The table's Add method takes the policy as int? but asks for a plain int for the lettering and a plain bool for the taken flag, so these two columns are probably not meant to be saved empty. A setter that accepts null would invite exactly that, while the need here is only to detect an empty field. Writing a real value already works through AdvLettering and AdvTaken.

For the lettering I use AsNullableInt, which should return null for an empty field; a test should confirm that. For the flag I do not want to assume that a matching bool helper exists, so I ask DataRow.IsNull first and only then call ValueBool. That way a filled field is converted by the same helper as in AdvTaken, and the two properties cannot disagree about a stored value. The false passed there remains only as the argument ValueBool needs. The cast to bool? on the null branch is there so that the conditional expression has a type in older language versions too.

Take a new row where both columns hold DBNull: today AdvLettering gives 0 and AdvTaken gives false, and that stays so, while the new properties both give null. With 0 and false actually stored, the new properties give 0 and false, which is the distinction that was missing. With 42 and true stored, old and new accessors agree. A test should pin down the empty, the default-valued and the filled row for each column, and also check that assigning AdvTaken = false on an empty row turns AdvTakenAsNullable from null into false.

@@ -152,11 +152,25 @@
         {
             get
             {
+                // 0 is the fallback passed to ValueInt. AdvLetteringAsNullable tells an empty field
+                // from a stored 0.
                 return Row.ValueInt("adv_lettering", 0);
             }
             set
             {
                 Row["adv_lettering"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Accessor as int?, read only: a lettering is always written through AdvLettering
+        /// </summary>
+        /// <returns>The value from row field "adv_lettering" as int?, null when the field is empty</returns>
+        public virtual int? AdvLetteringAsNullable
+        {
+            get
+            {
+                return Row.AsNullableInt("adv_lettering");
             }
         }
 
@@ -172,13 +186,26 @@
         {
             get
             {
-                // false is the fallback passed to ValueBool, and this column has no nullable
-                // accessor.
+                // false is the fallback passed to ValueBool. AdvTakenAsNullable tells an empty field
+                // from a stored false.
                 return Row.ValueBool("adv_taken", false);
             }
             set
             {
                 Row["adv_taken"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Accessor as bool?, read only: the flag is always written through AdvTaken
+        /// </summary>
+        /// <returns>The value from row field "adv_taken" as bool?, null when the field is empty</returns>
+        public virtual bool? AdvTakenAsNullable
+        {
+            get
+            {
+                // A filled field goes through ValueBool, so it always reads the same as AdvTaken.
+                return Row.IsNull("adv_taken") ? (bool?)null : Row.ValueBool("adv_taken", false);
             }
         }
 
